A player can save a name made only of spaces, or one with stray spaces at the ends or in long runs inside, and spaces count towards the minimum length. Entered names should be saved with tidy spacing, while a name the player leaves untouched must not become a rename.

Saving strips surrogate characters from Name and goes straight to the length tests, so white space counts like any letter. Four spaces have Length 4 and pass a minimum of 3, which gives a player a blank name. The stripping even creates untidy spacing itself: "Bob" followed by a space and an emoji becomes "Bob " with a trailing space, which then differs from a profile name of "Bob".

I want the tidying to happen right after the surrogates go and before Name.Length is compared with minNameLength, so the minimum applies to what is really kept. Outer white space is dropped and each inner run becomes one space. Four spaces then become an empty string of length 0, which falls under any positive minimum. "  Bob   Smith " becomes "Bob Smith", and the emoji case becomes "Bob", equal to the profile name. Removing all white space would be simpler, but it would forbid two-word names that are accepted today. Trimming only the ends would leave long inner gaps.

The risk is in names already stored. If the profile holds "Bob  Smith" with two spaces and the player just presses save, tidying would make it differ from Profiles.UserProfile.Name, and the later comparison would probably treat that as a rename. So I tidy only when the stripped text differs from the profile name. An untouched name reaches the length tests exactly as it does now.

The cut to maxNameLength needs care too, because it can fall just after a space. With a maximum of 8, "Captain Hook" is cut to "Captain " today; trimming the end after the cut gives "Captain". A tidied name loses at most one further character there, so this could only undercut the minimum if both limits were equal. Tests should pin down the all-spaces name, outer and inner runs, the emoji case, the cut after a space, and an untouched profile name with a double space.

@@ -116,7 +116,13 @@
         {
             Name = String.Empty;
         }
-        Name = Regex.Replace(Name, @"\p{Cs}", String.Empty);
+        var enteredName = Regex.Replace(Name, @"\p{Cs}", String.Empty);
+        // a name left as it was keeps its spaces, so that saving it does not turn into a rename
+        if (enteredName != Profiles.UserProfile.Name)
+        {
+            enteredName = TidySpaces(enteredName);
+        }
+        Name = enteredName;
 
         var maxNameLength = (int) GameDataManager.GetCommonData("PlayerNameMaxLength");
         int minNameLength = Mathf.RoundToInt(GameDataManager.GetCommonData("PlayerNameMinLength"));
@@ -128,7 +134,8 @@
         var tempName = Name;
         if (tempName.Length > maxNameLength)
         {
-            tempName = tempName.Substring(0, maxNameLength);
+            // the cut may fall right after a space
+            tempName = tempName.Substring(0, maxNameLength).TrimEnd();
         }
 
         if (tempName != Profiles.UserProfile.Name)
@@ -146,6 +153,12 @@
     }
 	
 
+    // drops outer white space and turns every inner run of it into a single space
+    static string TidySpaces(string name)
+    {
+        return Regex.Replace(name, @"\s+", " ").Trim();
+    }
+
     public void CloseBtn()
     {
         if (IsFirstSetName)return;
